A report can only be created for up to four players. The constructor gives each player the color at their own index in a four-entry scheme, so a fifth name makes it throw before any page exists, leaving the shared color table half filled. Larger groups should get a report too, with every player in a color that is easy to tell apart from the other players and from silence. Reports for one to four players must keep exactly the colors they have today. A group too large for the color table, where a player index would reach the silence key 99, should be refused with a clear message.

The constructor clears the static ColorByPlayerNumber table and then walks the player names, storing _colorScheme[i] under key i. The scheme is a list of four strings, and the green variant is also a list of four. Nothing relates the number of names to the number of colors, so the size of the palette is silently the largest group the class accepts.

With four names the table gets keys 0 to 3, and then SILENCE_NUMBER with "#878d94". With five names the loop stores the same four entries, reaches i = 4, and the list indexer throws ArgumentOutOfRangeException. The silence entry is never added. Because the table is static and was cleared first, whatever an earlier factory had put there is gone too, so the failure reaches beyond the object that could not be built.

The table matters outside this class. HtmlPlot looks colors up by player number, in places with a plain indexer and in one place after a ContainsKey check. So every player index needs an entry of the same kind as today, a CSS color string. Giving the fifth player no entry would only move the exception to a later point.

The smallest repair would be to wrap around with i % _colorScheme.Count. I reject that because player 4 would then share "rgb(135,179,170)" with player 0, and in a plot whose lines are told apart by color that is worse than an exception: the report looks fine and misleads. Typing in more fixed strings only shifts the limit, and somebody would have to check each new string by eye against both variants of the scheme.

So I want to generate the extra colors and choose them by comparison. For each missing color I look at a fixed set of candidates, work out how far each is from its nearest color already in use, and take the candidate for which that distance is greatest. There is no similarity threshold to tune and no retry loop that could run dry, and the result depends only on the scheme and the silence color, so the same group always gets the same colors.

Comparing colors needs numbers, and the scheme currently holds text. I prefer to change the private scheme to a small private PlotColor value with three integer channels rather than parse "rgb(...)" strings back apart. ToCss writes the channels as "rgb(r,g,b)" without spaces, so the first four players get exactly the strings they get today. The public dictionary stays Dictionary<int,string>, and callers need no change.

Silence has to count as a color in use, since a player line in a similar grey would be easy to misread. Its value must stay "#878d94" in the table, because the text there should not change. I therefore keep the string field as it is and read its channels with FromHex only for the comparison, which gives 135, 141 and 148. That avoids writing the same color down twice in two notations.

The candidates come from hues in steps of ten degrees at three lightness levels, 0.35, 0.5 and 0.65, with a fixed saturation of 0.65. That is 36 times 3, or 108 colors. The middle range of lightness avoids colors that are nearly white or nearly black. The distance is the plain squared difference over the three channels; it is not a perceptual measure, but it is enough to rank candidates and needs no further color conversion.

For the fifth player in the default scheme, the winner is hue 120 at lightness 0.35, which is "rgb(31,147,31)". Its nearest color in use is silence: the differences are 104, 6 and 117, so the squared distance is 24541. The brighter green at lightness 0.5, "rgb(45,210,45)", reaches only 23470 against silence. So five names now produce four unchanged entries, this green under key 4, and "#878d94" under key 99.

A sixth player gets "rgb(31,31,147)". The bright green is now too close to the fifth player's color, and the dark blue has silence as its nearest neighbor at 22917. The fifth color does not depend on whether a sixth player exists, because the scheme only grows at its end. Adding a name at the end of the list therefore never recolors anyone already in it.

There is still a real upper bound, and it comes from SILENCE_NUMBER. Player indices and the silence key share one dictionary, so with 100 names index 99 would take the silence key and the later Add would fail with a message about a duplicate key. Changing the constant could disturb other code that uses it, so I keep 99 and refuse more than 99 names up front, with a message that states the limit. The exception type stays ArgumentOutOfRangeException, which is what such a group runs into today, and the check happens before the table is cleared, so a refused group leaves the earlier colors alone.

That bound also settles whether the candidates can run out. With 99 players the generator supplies 95 colors from 108 distinct candidates, and a candidate already taken has distance zero, so it always loses to one that is still free. Colors do move closer together as the group grows, and near the limit nobody will separate them comfortably by eye, but no two players end up with the same string.

The green variant replaces the first color before the scheme is extended, so generated colors are compared with the yellow "rgb(255,205,81)" that is really in use. The extension works on the instance's own list, so one factory cannot leak extra colors into the next. The comments that describe the table, the switch and the silence key need to say how larger groups are handled, and the remark that a fifth player makes the index throw has to go because it stops being true.

A test should pin the exact strings for four names in both variants, together with the silence entry. It should then check that five names give "rgb(31,147,31)" under key 4, that 99 names give 100 entries with no repeated value, and that 100 names are refused while the table from the previous factory survives. What still has to be checked is whether page layouts and legends have room for many names; that probably lies with the pages and not with the color table.

@@ -4,7 +4,10 @@
  * ColorByPlayerNumber table that plots read, so it should run before any plot generates its lines.
  * Callers add pages with AddPage, then call GenerateHtmlData to build the header and each page,
  * then call WriteToFile. Writing first produces a file with no head.
+ * The first four players get the fixed scheme colors. Further players, up to 99 in total, get
+ * generated colors that are picked to stand apart from the ones already in use.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using HtmlPlotter.PlotFactory;
@@ -15,23 +18,32 @@
     {
         /// <summary>
         /// Static and cleared by each constructor call, so the most recently created factory
-        /// decides the colors for all plots.
+        /// decides the colors for all plots. Every player index of that factory has an entry, and
+        /// no two players share a color.
         /// </summary>
         public static readonly Dictionary<int,string> ColorByPlayerNumber = new Dictionary<int, string>();
         public static string PlotLabelColor = "#6e6e6e";
         /// <summary>
         /// Read only in the constructor, so it must be set before the factory is created. It swaps
-        /// the first scheme color.
+        /// the first scheme color, and generated colors are then compared with the swapped one.
         /// </summary>
         public static bool UseGreenScheme = false;
         /// <summary>
-        /// An extra color-table key for the silence color, added after the player indices.
+        /// An extra color-table key for the silence color, added after the player indices. Player
+        /// indices must stay below it, so it is also the largest number of players.
         /// </summary>
         public const int SILENCE_NUMBER = 99;
         private readonly string _gameName;
         private readonly List<string> _basicHtmlFramework = new List<string>();
         private readonly List<FactoryPage> _pages = new List<FactoryPage>();
-        private List<string> _colorScheme = new List<string>() { "rgb(135,179,170)", "rgb(242,196,192)", "rgb(91,155,213)", "rgb(223,54,36)" };
+        /// <summary>
+        /// Generated colors are picked from every hue step at each of these lightness levels. That
+        /// gives 108 candidates, more than SILENCE_NUMBER players can use up.
+        /// </summary>
+        private const int HUE_STEP = 10;
+        private static readonly double[] _candidateLightness = { 0.35, 0.5, 0.65 };
+        private List<PlotColor> _colorScheme = new List<PlotColor>()
+            { new PlotColor(135, 179, 170), new PlotColor(242, 196, 192), new PlotColor(91, 155, 213), new PlotColor(223, 54, 36) };
         private string _silenceColor = "#878d94";
         private string _explorerColor = "#55158a";
         private string _geniusColor = "#2CA02C";
@@ -47,11 +59,17 @@
         private string _pathToCSS = "../../../Data/CSS/FactorPage.txt";
         public HtmlPlotFactory(string gameName, List<string> playerNames, string pathToPlottingDirectory = "")
         {
+            // Checked before the shared table is cleared, so a refused group leaves it as it was.
+            if (playerNames.Count > SILENCE_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playerNames),
+                    "The color table has room for at most " + SILENCE_NUMBER + " players.");
+            }
             ColorByPlayerNumber.Clear();
             if (UseGreenScheme)
             {
-                _colorScheme = new List<string>()
-                    { "rgb(255,205,81)", "rgb(242,196,192)", "rgb(91,155,213)", "rgb(223,54,36)" };
+                _colorScheme = new List<PlotColor>()
+                    { new PlotColor(255, 205, 81), new PlotColor(242, 196, 192), new PlotColor(91, 155, 213), new PlotColor(223, 54, 36) };
             }
 
             _gameName = gameName;
@@ -64,11 +82,12 @@
                 _pathToCSS = pathToPlottingDirectory + "Data/CSS/FactorPage.txt";
             }
         
-            // Player i gets scheme color i. The scheme has four entries, so a fifth player makes
-            // the index throw.
+            // Player i gets scheme color i. The scheme has four fixed entries, so it is extended
+            // first when there are more players.
+            ExtendColorScheme(_playerNames.Count);
             for (int i = 0; i < _playerNames.Count; i++)
             {
-                ColorByPlayerNumber.Add(i, _colorScheme[i]);
+                ColorByPlayerNumber.Add(i, _colorScheme[i].ToCss());
             }
             ColorByPlayerNumber.Add(SILENCE_NUMBER, _silenceColor);
         }
@@ -108,6 +127,38 @@
             htmlWriter.WriteLine("</body>");
             htmlWriter.WriteLine("</html>");
             htmlWriter.Close();
+        }
+
+        /// <summary>
+        /// Appends generated colors until the scheme has colorCount entries. Each new color is the
+        /// candidate whose nearest color in use, silence included, is farthest away.
+        /// </summary>
+        private void ExtendColorScheme(int colorCount)
+        {
+            PlotColor silence = PlotColor.FromHex(_silenceColor);
+            while (_colorScheme.Count < colorCount)
+            {
+                PlotColor best = silence;
+                int bestDistance = -1;
+                foreach (double lightness in _candidateLightness)
+                {
+                    for (int hue = 0; hue < 360; hue += HUE_STEP)
+                    {
+                        PlotColor candidate = PlotColor.FromHue(hue, lightness);
+                        int distance = candidate.SquaredDistanceTo(silence);
+                        foreach (PlotColor used in _colorScheme)
+                        {
+                            distance = Math.Min(distance, candidate.SquaredDistanceTo(used));
+                        }
+                        if (distance > bestDistance)
+                        {
+                            best = candidate;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+                _colorScheme.Add(best);
+            }
         }
 
         private void GenerateHeaderInfo()
@@ -147,6 +198,57 @@
             sr.Close();
             return cssLines;
         }
+        /// <summary>
+        /// A color with its channels (0 to 255) as numbers, so that two colors can be compared.
+        /// </summary>
+        private struct PlotColor
+        {
+            private const double SATURATION = 0.65;
+            private readonly int _red;
+            private readonly int _green;
+            private readonly int _blue;
+
+            public PlotColor(int red, int green, int blue)
+            {
+                _red = red;
+                _green = green;
+                _blue = blue;
+            }
+
+            // Expects the form '#rrggbb'.
+            public static PlotColor FromHex(string hex)
+            {
+                return new PlotColor(Convert.ToInt32(hex.Substring(1, 2), 16),
+                    Convert.ToInt32(hex.Substring(3, 2), 16), Convert.ToInt32(hex.Substring(5, 2), 16));
+            }
+
+            // Converts from HSL; the hue is in degrees and the lightness runs from 0 to 1.
+            public static PlotColor FromHue(int hue, double lightness)
+            {
+                return new PlotColor(Channel(0, hue, lightness), Channel(8, hue, lightness), Channel(4, hue, lightness));
+            }
+
+            private static int Channel(int offset, int hue, double lightness)
+            {
+                double swing = SATURATION * Math.Min(lightness, 1 - lightness);
+                double position = (offset + hue / 30.0) % 12;
+                double height = Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+                return (int)Math.Round(255 * (lightness - swing * height));
+            }
+
+            public int SquaredDistanceTo(PlotColor other)
+            {
+                int red = _red - other._red;
+                int green = _green - other._green;
+                int blue = _blue - other._blue;
+                return red * red + green * green + blue * blue;
+            }
+
+            public string ToCss()
+            {
+                return "rgb(" + _red + "," + _green + "," + _blue + ")";
+            }
+        }
         private List<string> LoadPlotly(string targetFilePath)
         {
             List<string> plotlyLines = new List<string>();
